The collect effect starts its arrival feedback and then tells its owner nothing about how long it lasts. Code that wants to wait for the feedback to finish, for example before it swaps or hides the target view, has to guess a delay, and the length differs between the Spine clips and the scale punch. Let the owner ask the effect how many seconds of the current feedback are left at normal playback speed. The answer should be zero when nothing is playing or another view has just been bound, and an ignored arrival must not extend it. The animations themselves should look as they do now.

ShowAnimCollected has two kinds of feedback. Types with their own Spine clip call SetAnimation on track 0 with looping off, and the remaining types get a scale punch built from two MTScaleTo steps. In both cases the method starts something and forgets it. SetAnimation hands back a track entry that knows its animation, and the present lines discard it. The punch has its length written only as the literals 0.15f and 0.35f inside the sequence.

That leaves the owner guessing. Require binds a view, calls ShowAnimCollected and reads targetType back, so it could work out which branch ran, but only by copying the type list and hard-coding a length per clip. Such a copy goes stale as soon as an artist retimes a clip. The effect is the one place that knows both which feedback it chose and how long that feedback is, so the answer belongs here.

I want a read-only property, remainingTime, computed from a stored end time. Each started feedback records the moment it should finish, and the getter returns the difference to Time.time, held at zero once that moment has passed. A float fits better than a plain playing flag, because a caller can feed it straight into a delay, and comparing it with zero still gives the yes-or-no answer.

A completion callback is the other obvious shape. It would need two mechanisms, an event on the Spine track entry and an extra step in the punch sequence. It would also need a rule for what happens when a clip is restarted by the next arrival or when the view is rebound halfway through. Returning the duration from ShowAnimCollected is smaller, but the caller would then have to keep its own clock, and an ignored punch would have no natural value to return. A value that can be asked for at any time avoids both difficulties and leaves the method's signature alone.

For the clips, all seven SetAnimation calls have the same form and differ only in the name. I route them through a small PlayClip method that makes the same call with track 0 and looping off, then sets the end time from entry.Animation.Duration. The clip names and the choice by type do not move. Reading the length from the skeleton data means that a retimed clip needs no code change here.

For the punch, I give the two step lengths names, GrowTime and SettleTime, and use them both in the sequence and in the end time, so the reported length cannot drift from the one that plays. The values stay 0.15 and 0.35, and the peak stays at 1.7 times the recorded scale. The comment above the sequence repeats those seconds, so I shorten it and leave the numbers to the constants.

The interval check matters for where the end time is set. A punch that comes less than 0.06 seconds after the last accepted one is dropped, so the assignment has to sit inside that condition, beside _lastAnimTime. Suppose a punch is accepted at time 10.00. Today the owner can learn nothing from the effect about when it ends. With the new lines the end time is 10.50, and asking at 10.20 gives about 0.30. A second arrival at 10.03 is dropped and the end time stays at 10.50. One at 10.10 is accepted, restarts the punch and moves the end to 10.60. Clips have no such check, so each arrival restarts the clip and the end time moves with it. A clip 0.8 seconds long started at 20.00 and again at 20.30 ends at 21.10.

Rebinding needs care too. SetView resets its per-view state only when the view differs, and the end time belongs with that state, so it goes back to zero next to _lastAnimTime. I do it there and not in ResetView, because ResetView does its work only for a view that is not null, and a view already destroyed by Unity would compare as null and leave an old end time behind. Binding the same view again keeps the value, which is right, since its feedback carries on. Before any view is bound, the stored end time is zero and the getter gives zero.

One limit deserves a comment on the property. The clip length is the authored one, so a skeleton played at a changed speed would finish earlier or later than reported. Nothing in these lines sets a playback speed, so I state the assumption and do not correct for it. I also assume that the actions and the skeleton advance on the same scaled clock as Time.time, which is probably so but still has to be checked.

A test should pin down that the value is zero before the first arrival, 0.5 directly after an accepted punch, equal to the clip's duration directly after a clip starts, unchanged in its end point by a dropped punch, and zero again after a different view is bound.

@@ -2,7 +2,8 @@
  * Plays the arrival feedback when a collected target reaches its view. Types with their own Spine
  * clip play it once on track 0; every other type gets a quick scale punch run as an MTSequence.
  * SetView binds the GameObject and its type. The punch is tagged so that ResetView can stop it and
- * restore the scale recorded at binding.
+ * restore the scale recorded at binding. remainingTime tells the owner how long the feedback that
+ * was started last still has to run.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -31,6 +32,23 @@
 
 	Vector3 _scale;
 	float _lastAnimTime = 0;
+
+	// Lengths in seconds of the two steps of the scale punch.
+	const float GrowTime = 0.15f;
+	const float SettleTime = 0.35f;
+
+	// Time.time at which the feedback started last is over.
+	float _endTime = 0;
+
+	// Seconds until the current feedback is over, 0 when none is playing. Clips count with their
+	// authored length, so this holds for a skeleton played at normal speed.
+	public float remainingTime
+	{
+		get {
+			return Mathf.Max(0f, _endTime - Time.time);
+		}
+	}
+
 	public void SetView(GameObject value, TargetType type) {		
 		if (_view != value) {
 			// Runs before the fields change, so the old view is stopped and set back to its own
@@ -39,6 +57,7 @@
 			_view = value;
 			_anim = null;
 			_lastAnimTime = 0;
+			_endTime = 0;
 			_scale = _view.transform.localScale;
 			_type = type;
 		}
@@ -48,17 +67,17 @@
 	{
 		if (_view != null) {
 			if (_type == TargetType.CupCake)
-				anim.AnimationState.SetAnimation(0, "Cake_arrived", false);
+				PlayClip("Cake_arrived");
 			else if (_type == TargetType.Waffle)
-				anim.AnimationState.SetAnimation(0, "Waffle_arrived", false);
+				PlayClip("Waffle_arrived");
 			else if (_type == TargetType.Antique)				
-					anim.AnimationState.SetAnimation(0, "antiquebox_arrived", false);
+					PlayClip("antiquebox_arrived");
 			else if (_type == TargetType.Envelope)				
-					anim.AnimationState.SetAnimation(0, "envelope_arrived", false);
+					PlayClip("envelope_arrived");
 			else if (_type == TargetType.Mice)				
-					anim.AnimationState.SetAnimation(0, "mice_arrived", false);
+					PlayClip("mice_arrived");
 			else if (_type == TargetType.Alternater)
-				anim.AnimationState.SetAnimation(0, "safe_arrived", false);
+				PlayClip("safe_arrived");
 			else if (_type == TargetType.EndlessWall
 			         || _type == TargetType.Button
 			         || _type == TargetType.MusicNote
@@ -72,7 +91,7 @@
 			         || _type == TargetType.CuckooClock
 			         || _type == TargetType.MarkedJelly)
 			{
-				anim.AnimationState.SetAnimation(0, "arrived", false);
+				PlayClip("arrived");
 			}
 			else {
 				float time = Time.time;
@@ -80,13 +99,13 @@
 				// stops the running punch and restores the scale.
 				if (time - _lastAnimTime >= (0.06f)) {
 					_lastAnimTime = time;
+					_endTime = time + GrowTime + SettleTime;
 					ResetView();
 
-					// Grows to 1.7 times the recorded scale in 0.15 seconds, then returns to it in
-					// 0.35.
+					// Grows to 1.7 times the recorded scale, then returns to it.
 					MTSequence s = new MTSequence (
-						              new MTScaleTo (0.15f, _scale * 1.7f),
-						              new MTScaleTo (0.35f, _scale)
+						              new MTScaleTo (GrowTime, _scale * 1.7f),
+						              new MTScaleTo (SettleTime, _scale)
 					              );
 
 					s.Tag = tag;
@@ -96,6 +115,13 @@
 		}
 	}
 		
+	// Plays the clip once on track 0, from its start, and records when it will be over.
+	private void PlayClip(string clipName)
+	{
+		var entry = anim.AnimationState.SetAnimation(0, clipName, false);
+		_endTime = Time.time + entry.Animation.Duration;
+	}
+
 	private void ResetView()
 	{
 		if (_view != null) {
